The Azure Blob Storage import settings keep the storage account name, the access key and the container URL exactly as they are assigned. These values are usually pasted, and a paste easily brings along a leading space or a trailing line break. The stray character is then stored and sent on with the value, so an otherwise correct account name no longer matches the real account. These three settings should hold their values without surrounding whitespace, however they are filled in, including when they are read from a message or from stored XML. Null must stay null, and the serialized member names must not change.

StorageAccountName, StorageAccountAccessKey and BlobContainerUrl are plain auto-properties today, so whatever string is assigned is the string that comes back. That is fine for values produced by code, but these three are the ones a person normally copies from the Azure portal or from an e-mail. A selection that reaches one character too far puts a space or a line break into the setting, and nothing in these properties takes it out again.

Surrounding whitespace is never meaningful in any of the three. A storage account name consists only of lowercase letters and digits, an access key is Base64 text, and a URL does not begin or end with a space. An account name with a trailing space therefore refers to no account at all. The key is a little more forgiving, because .NET's Base64 decoding skips whitespace, but two copies of the same key still compare as different strings when one of them carries a line break. Such a mistake is also hard to spot, since the value looks right on screen.

I could leave the cleanup to the code that fills in the settings or to the code that connects to the storage account. CaptureSolution exposes an AzureBlobStorageImportSettings property, so the object is probably filled and read in several places, and each of them would have to remember to trim. Doing it in the setters covers every route with one rule. Trimming in the getters would also give readers a clean value, but the object would go on holding the raw string, and the same work would be repeated on each read. So each of the three properties gets a private backing field, and its setter stores the trimmed value.

The setters also cover deserialization. The DataMember attributes sit on the properties, so DataContractSerializer assigns through the setters, and XmlSerializer does the same for public properties. A settings object that was saved earlier with a stray space is therefore clean as soon as it is loaded again. The new fields are private and carry no DataMember attribute, so neither serializer writes them, and the property names and types that make up the contract stay as they are.

Take the account name "mystorage " with one trailing space. Under the present auto-property, StorageAccountName returns all ten characters, and a comparison with "mystorage" is false. With the new setter it returns the nine characters "mystorage", and the comparison is true. In the same way, an access key of 88 characters followed by a line feed comes back today with a length of 89, and afterwards with a length of 88.

Null needs care, because calling Trim directly on value would make an assignment throw where it succeeds today. I use value?.Trim(), so null is stored as null and the getter returns null as before. An empty string stays empty. A string made up only of whitespace becomes empty, which is a visible difference but the right one, since such a value carries no setting. Whitespace inside a value is left alone: an account name with a space in the middle is a genuine typing error, and quietly repairing it would be a guess.

A caller can notice one more thing: the string it reads back may differ from the one it assigned. Code that compares newly entered values with the stored ones to detect a change should benefit, because both sides are now trimmed once they have passed through this class. If some caller compares against its own raw input instead, it would see a difference that is only whitespace. That is unlikely, but it still has to be checked.

A test should assign each of the three properties a value with a leading space and a trailing line break, and expect the bare value back. It should also pin that null stays null and that inner whitespace survives. Finally, it should read a payload with padded values through both DataContractSerializer and XmlSerializer and expect trimmed results, because that is what ties the behaviour to the setters rather than to one particular caller.

@@ -10,6 +10,21 @@
     [DataContract]
     public class AzureBlobStorageImportSettings
     {
+        /// <summary>
+        /// The storage account name without surrounding whitespace.
+        /// </summary>
+        private string storageAccountName;
+
+        /// <summary>
+        /// The storage account access key without surrounding whitespace.
+        /// </summary>
+        private string storageAccountAccessKey;
+
+        /// <summary>
+        /// The blob container URL without surrounding whitespace.
+        /// </summary>
+        private string blobContainerUrl;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AzureBlobStorageImportSettings"/> class.
         /// </summary>
@@ -36,8 +51,17 @@
         [DataMember]
         public string StorageAccountName
         {
-            get;
-            set;
+            get
+            {
+                return this.storageAccountName;
+            }
+
+            set
+            {
+                // The account name, access key and container URL are usually pasted, so whitespace
+                // around them is dropped here. This also applies to deserialized values.
+                this.storageAccountName = value?.Trim();
+            }
         }
 
         /// <summary>
@@ -46,8 +70,15 @@
         [DataMember]
         public string StorageAccountAccessKey
         {
-            get;
-            set;
+            get
+            {
+                return this.storageAccountAccessKey;
+            }
+
+            set
+            {
+                this.storageAccountAccessKey = value?.Trim();
+            }
         }
 
         /// <summary>
@@ -57,8 +88,15 @@
         [SuppressMessage("Design", "CA1056:URI-like properties should not be strings", Justification = "String is preferred in this case")]
         public string BlobContainerUrl
         {
-            get;
-            set;
+            get
+            {
+                return this.blobContainerUrl;
+            }
+
+            set
+            {
+                this.blobContainerUrl = value?.Trim();
+            }
         }
 
         /// <summary>
